The control always upper-cases its text with the thread's current UI culture, and nothing else can be chosen. Text that must not depend on the user's locale, such as codes, identifiers or labels shown in a fixed language, comes out differently per machine; the Turkish dotted/dotless i is the usual case. Each control instance should be able to state which culture its casing uses, including the invariant culture. When that choice is left unset, it should fall back to today's behaviour. Changing the culture at runtime should re-case the displayed text at once, without having to set the text again.

Today the only path that produces the displayed value is OnTextPropertyChanged. When Text changes on an UpperCasedTextBlock, it stores ((String)args.NewValue).ToUpper(CultureInfo.CurrentUICulture) into TextInternal, or null when the new value is null. The comment above that line already notes the weakness: the same text can upper-case differently depending on the thread's UI culture. There is no way to override this per control. The culture is also read only at the moment Text changes, so nothing ever recomputes the value for any other reason.

Take "istanbul" as an example. On a thread whose UI culture is tr-TR, the present code gives "İSTANBUL", with a dotted capital I. On an en-US thread it gives "ISTANBUL". For a product code or a file extension shown in a label, the Turkish result is simply wrong, and the control offers no way out short of pre-casing the string elsewhere. That would make the control pointless.

What I want is a Culture dependency property on the control, of type CultureInfo, with a default of null. Null means "use CultureInfo.CurrentUICulture", so every existing usage keeps its exact output. Setting Culture to CultureInfo.InvariantCulture gives stable, locale-independent casing. Setting it to a specific culture pins that culture. It is a dependency property rather than a plain CLR field, so it can be bound and styled like Text. WPF probably converts a culture name given in markup into a CultureInfo, but that still has to be checked on the platform.

One alternative is FrameworkElement.Language, which every control already has and which inherits down the tree. I am not using it. It is an XmlLanguage, not a CultureInfo, and it defaults to en-US rather than to the current UI culture. Deriving casing from it would silently change the output for every existing instance on a non-English machine, which goes against keeping the default behaviour. A second alternative is a value converter in the binding. That would move the responsibility out of the control, which exists precisely to own this transformation.

The casing logic moves into one private instance method, UpdateTextInternal, which takes the text and writes TextInternal. Both change callbacks call it. OnTextPropertyChanged keeps its early return for non-string values and its cast of obj. It then passes the new value in, and null still maps to null. The new OnCulturePropertyChanged callback re-runs the method with the control's current Text. This gives the live re-casing when Culture changes at runtime. Without it, a changed Culture would only take effect on the next Text change, which would look like a bug.

I also expose a read-only EffectiveCulture property. It returns Culture when it is set and CultureInfo.CurrentUICulture otherwise. UpdateTextInternal uses it, so the fallback rule lives in one place. It also gives callers and tests a direct way to see which culture is applied without repeating the null check. It is read fresh on every recompute, so an unset Culture still follows whatever the UI culture is when Text next changes, just as today.

There are some edge cases. If Culture changes while Text is null, UpdateTextInternal writes null into TextInternal, which it already holds, so this is harmless. If Culture is set before Text, as in markup where attribute order is arbitrary, the first callback writes null and the Text callback later computes with the right culture. Either order ends in the same state. The attached form of Text on other FrameworkElements is unaffected: the callbacks still act only when obj is an UpperCasedTextBlock, and the comment on TextProperty will say that the copy uses the control's culture. A direct set of TextInternal was already overwritten on the next Text change. Now it is also overwritten on a Culture change, and I will correct the summary on TextInternal to say so. One limitation stays: with Culture unset, a change to the thread's UI culture at runtime still does not trigger a recompute, since there is no notification for it. Callers who need that can set Culture explicitly.

The comment inside OnTextPropertyChanged that says casing follows the current UI culture becomes false once a culture can be chosen. Its content moves into the documentation of the new property, which describes the null fallback and the Turkish example there. Nothing else in the file needs to change. GetText, SetText, the Text wrapper and the TextInternal registration keep their names and behaviour, so any bindings to Text or TextInternal keep working.

A test should pin down several things. With Culture unset and the UI culture set to tr-TR, Text "istanbul" yields "İSTANBUL", which is unchanged from today. With Culture set to the invariant culture, the same text yields "ISTANBUL". Changing Culture after Text is set updates TextInternal immediately. Setting Culture back to null returns to the UI-culture result. EffectiveCulture returns CurrentUICulture when Culture is null. Null Text stays null under any culture.

Taken together, the control gains one public, bindable setting and one read-only view of the culture it applies. The casing code is shared by both triggers, and the default behaviour is untouched.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// This is registered as attached, so any FrameworkElement can hold it. Only
-        /// UpperCasedTextBlock instances receive the upper-cased copy.
+        /// UpperCasedTextBlock instances receive the upper-cased copy, cased with their
+        /// EffectiveCulture.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached(
             "Text",
@@ -55,6 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// Culture used to upper-case Text. When it is null, the current UI culture is used,
+        /// so the same text can upper-case differently per culture, for example Turkish dotted i.
+        /// Set it to CultureInfo.InvariantCulture for culture-independent casing.
+        /// </summary>
+        public static readonly DependencyProperty CultureProperty = DependencyProperty.Register(
+            "Culture",
+            typeof(CultureInfo),
+            typeof(UpperCasedTextBlock),
+            new UIPropertyMetadata(null, OnCulturePropertyChanged)
+            );
+
+        public CultureInfo Culture
+        {
+            get
+            {
+                return (CultureInfo)this.GetValue(CultureProperty);
+            }
+            set
+            {
+                this.SetValue(CultureProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The culture actually applied: Culture when set, otherwise the current UI culture.
+        /// </summary>
+        public CultureInfo EffectiveCulture
+        {
+            get
+            {
+                return this.Culture ?? CultureInfo.CurrentUICulture;
+            }
+        }
+
         private static void OnTextPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
 
@@ -67,14 +103,13 @@
             UpperCasedTextBlock utb = obj as UpperCasedTextBlock;
             if (utb != null)
             {
-                // Casing follows the current UI culture, so the same text can upper-case
-                // differently per culture, for example Turkish dotted i.
-                utb.TextInternal = args.NewValue == null ? null : ((String)args.NewValue).ToUpper(CultureInfo.CurrentUICulture);
+                utb.UpdateTextInternal((String)args.NewValue);
             }
         }
 
         /// <summary>
-        /// Holds the upper-cased form of Text. A direct set is replaced on the next Text change.
+        /// Holds the upper-cased form of Text. A direct set is replaced on the next Text or
+        /// Culture change.
         /// </summary>
         public static readonly DependencyProperty TextInternalProperty = DependencyProperty.Register(
             "TextInternal",
@@ -93,5 +128,23 @@
                 this.SetValue(TextInternalProperty, value);
             }
         }
+
+        private static void OnCulturePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // recompute the upper-cased copy with the new culture
+            UpperCasedTextBlock utb = obj as UpperCasedTextBlock;
+            if (utb != null)
+            {
+                utb.UpdateTextInternal(utb.Text);
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the given text with the effective culture and stores it in TextInternal.
+        /// </summary>
+        private void UpdateTextInternal(System.String text)
+        {
+            this.TextInternal = text == null ? null : text.ToUpper(this.EffectiveCulture);
+        }
     }
 }
